A logged run of a scheduled job is hard to read today. There is no single readable description of a run. Anyone logging one has to pick the fields by hand. A run that has not finished yet shows a large negative Duration instead of being reported as unfinished. I want a one-line, culture-independent summary of a run for logs, with unfinished and inverted runs called out plainly.

The class keeps a run's start and finish, an optional scheduled time and trigger number, a success flag, a result text and an optional exception log link. Duration is simply finish minus start. Its own comment admits the weakness: while finish still holds DateTime.MinValue, any real start gives a large negative span. The job base probably logs or inspects the info object while it is still running, since it sets finish only at the very end. Anything that prints Duration at that point prints nonsense. A finish earlier than start prints a negative span with no hint of what went wrong.

I want one method that turns a run into a log line. Fixing Duration itself is not the answer: callers and queries may rely on it being the plain difference. Overriding ToString is also out, because that quietly changes what every debugger view and string concatenation shows. A separately named method leaves all current behaviour alone and gives logging code one place to call. Every number and date is formatted with CultureInfo.InvariantCulture, so the line reads the same on every server. Dates use the round-trip "o" format, which keeps the exact timestamps useful for matching against the database. That needs an import of System.Globalization.

Several edge cases matter. A finish equal to DateTime.MinValue is reported as "not finished", and the rest of the line is cut off there, because success and result are not meaningful yet. A finish before start is named as such with the finish timestamp, instead of printing a negative span. The job base attaches a new exceptionlog object before saving, so exceptionlogid is still null at that moment. In that case the line says the exception log is attached but not saved yet, rather than saying nothing. Likewise scheduledjobid is 0 until the entity is saved when only the navigation is set, as in the tests. The method just prints the 0, which is honest. A null or empty result adds nothing. A missing trigger number prints "none".

Take a run with id 5 for job 3, no trigger, start 2024-01-01T08:00:00 and finish never set. Today, logging Duration gives roughly minus 739,000 days. The new line reads "executioninfo 5 (job 3, trigger none): started 2024-01-01T08:00:00.0000000, not finished". Now take the same run finishing five seconds later with success true and result "ok". Its line ends "..., took 00:00:05, succeeded: ok".

A test should pin down three cases: the unfinished case, the inverted case containing "is before start", and the case where the exceptionlog is set but its id is null. Nothing existing changes. Duration, the key comparison and every property keep their current behaviour.

@@ -8,6 +8,7 @@
 using Lantavex.Base;
 using Lantavex.Entity;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace CSBeHereEFModel
@@ -102,6 +103,36 @@
         public TimeSpan Duration => finish - start;
 
         /// <summary>
+        /// One-line, culture-independent description of this run for log output. A run whose finish
+        /// still holds DateTime.MinValue is reported as not finished instead of with its negative
+        /// Duration, and a finish earlier than start is flagged rather than printed as a span.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "executioninfo {0} (job {1}, trigger {2}): started {3:o}",
+                executioninfoid, scheduledjobid,
+                triggerno.HasValue ? triggerno.Value.ToString(CultureInfo.InvariantCulture) : "none",
+                start);
+            if (scheduled.HasValue)
+                text += string.Format(CultureInfo.InvariantCulture, ", scheduled {0:o}", scheduled.Value);
+            if (finish == DateTime.MinValue)
+                return text + ", not finished";
+            if (finish < start)
+                text += string.Format(CultureInfo.InvariantCulture, ", finish {0:o} is before start", finish);
+            else
+                text += string.Format(CultureInfo.InvariantCulture, ", took {0}", Duration);
+            text += success ? ", succeeded" : ", failed";
+            if (exceptionlogid.HasValue)
+                text += string.Format(CultureInfo.InvariantCulture, " (exceptionlog {0})", exceptionlogid.Value);
+            else if (exceptionlog != null)
+                text += " (exceptionlog attached, not saved yet)";
+            if (!string.IsNullOrEmpty(result))
+                text += ": " + result;
+            return text;
+        }
+
+        /// <summary>
         /// Only executioninfoid is compared. A null other throws NullReferenceException.
         /// </summary>
         public bool KeyEquals(executioninfo other) => executioninfoid == other.executioninfoid;
